When the check of a package against its redirect info fails, the error often leaves out the values that disagree. An unset item id is reported without saying which id or which package. A replaced XVault sequence or a different NetVault sequence is reported without either id. "Not linked" reads the same whether redirect info is absent or merely has no URLs. Make these failures, and the one for a missing XVault sequence, state the ids and URLs involved after the existing text, so support can diagnose them from the message. Conditions, order and exception type must stay as they are.

The check does its job of refusing inconsistent packages, but it is poor at explaining the refusal. Every failure is an InvalidOperationException, and the message is the only thing that says what went wrong. At several of these points the code holds both values it has just compared and then throws away at least one of them when it builds the text.

The first check is the clearest case. It fires if XVaultItemId or NetVaultItemId is Guid.Empty, and it passes a fixed message with no arguments. Whoever reads it cannot tell which of the two ids is unset, or which sequence the package belongs to. Yet the id tuple also carries XVaultItemUrl and RedirectedItemUrl, so the information to locate the package is at hand.

The two XVault checks are only a little better. When GetId returns an empty id, the message names the URL but not the id the package expected there. When GetId returns another id, the message again names only the URL, although the conflict is entirely about ids. The NetVault check has the same gap: it compares NetVaultItemId with OriginalItemId and then prints OriginalUrl alone. That value can be null at this point, because the check for missing URLs comes later, and String.Format then prints nothing in its place.

The "not linked" text has a different problem. It is used when the redirect info has neither a RedirectUrl nor an OriginalUrl, and again when GetRedirectInfo returns null. Both calls pass the same arguments, so the results are identical. These are different situations to repair: in one a record exists but is incomplete, in the other there is no record at all. I want to keep the shared text, since both do count as not linked, and add a statement of which one applies.

I considered putting the values into new placeholders in the ErrorMessages texts. Those texts live elsewhere and are probably localized resources, so passing extra arguments from here would achieve nothing until each of them is changed. Exception.Data would avoid touching the text, but it only helps if whatever shows or logs the error also prints that dictionary, which I would have to check. Appending the detail to the message works wherever the message is already read. The cost is that the detail is English even if the leading text is translated, which I accept for ids and URLs.

I put the composition into one private helper, CreateInconsistencyException, which takes the finished standard text, a detail format and its arguments. It returns the exception rather than throwing it, so each check still reads as a throw and the compiler sees the flow as it is today. The standard text and the detail are formatted separately, so a brace inside a URL in the first part is never interpreted as a placeholder. The detail goes in square brackets after a space, which reads properly whether or not the standard text ends in a full stop.

A second helper, DescribeValue, turns a null or Guid.Empty into "(not set)" and otherwise calls ToString. A row of zeros or a blank gap is easy to overlook in an error, and an unset value is exactly what some of these failures are about. It takes an object so that ids and URLs go through the same place, and boxing a Guid on a path that ends in an exception does not matter.

Take a package with XVault id 11111111-1111-1111-1111-111111111111 and an empty NetVault id. Today it yields just the fixed sentence. With the new lines that sentence is followed by a bracket giving the XVault item id as 11111111-1111-1111-1111-111111111111 with its URL, and the NetVault item id as "(not set)" with the target URL. If both ids are empty, both are shown as "(not set)", so there is no need for a separate message per combination.

Now take the same XVault id with a valid NetVault id, where GetId returns 22222222-2222-2222-2222-222222222222. Today the message contains only the URL. Afterwards it also says that the package was created for 11111111-1111-1111-1111-111111111111 but that 22222222-2222-2222-2222-222222222222 was found at this URL. That shows at once that the sequence at the location is another one, and both ids can be looked up.

I leave the message for a redirect URL that does not match the package's target alone. It already passes XVaultItemUrl, RedirectedItemUrl and the RedirectUrl it was compared with, so repeating them would only make it longer. For the NetVault id conflict I do give both URLs of the redirect info, because OriginalUrl may be missing there while RedirectUrl still points to the sequence that holds the link.

The conditions and their order do not move, and the exception type stays InvalidOperationException. That matters because an executor and a server worker construct this check through IXVaultRedirectInfoCheck, and an existing test asserts that exact type. What a caller does notice is a longer message. Code that compares the whole text for equality would be affected; I think that is unlikely, but it is worth a search. The existing text still comes first, so a comparison of its beginning keeps working. I also document the exception on the TxpItemId overload, where the summary only says that an exception will occur.

Tests should pin the values rather than the full wording. One case for each empty id should find "(not set)" together with the id that is present. The replaced XVault sequence and the different NetVault sequence should each produce a message containing both ids, the latter also with a null OriginalUrl. Finally, redirect info without URLs and a null redirect info should give messages that start alike but differ in the detail, and all of these should still be InvalidOperationException.

@@ -43,38 +43,59 @@
         /// </summary>
         /// <param name="txpItemId">An instance of <see cref="TxpItemId" />.</param>
         /// <returns>True if the <see cref="TxpItemId" /> is properly linked with the <see cref="IRedirectInfo" />.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown for every inconsistency. Where the general text does not identify the conflicting
+        /// values by itself, it is followed by the ids and URLs that the failed check is based on.
+        /// </exception>
         public bool CheckActiveRedirectInfo(TxpItemId txpItemId)
         {
             // Both ids must be set before any database lookup is made.
             if (Guid.Empty == txpItemId.XVaultItemId || Guid.Empty == txpItemId.NetVaultItemId)
-                throw new InvalidOperationException(
-                    ErrorMessages.XVaultRedirectInfoCheck_CheckActiveRedirectInfo_package_cannot_replication_item_id_is_not_set_properly_);
+                throw CreateInconsistencyException(
+                    ErrorMessages.XVaultRedirectInfoCheck_CheckActiveRedirectInfo_package_cannot_replication_item_id_is_not_set_properly_,
+                    "XVault item id: {0}, XVault URL: {1}, NetVault item id: {2}, NetVault URL: {3}",
+                    DescribeValue(txpItemId.XVaultItemId),
+                    DescribeValue(txpItemId.XVaultItemUrl),
+                    DescribeValue(txpItemId.NetVaultItemId),
+                    DescribeValue(txpItemId.RedirectedItemUrl));
 
             Uri xVaultSeqUri = txpItemId.XVaultItemUrl;
             Uri netVaultRedirectUri = txpItemId.RedirectedItemUrl;
             // The XVault sequence is resolved by URL; an empty id means it no longer exists there.
             Guid xVaultSeqItemId = m_XVaultDataBaseAccess.GetId(xVaultSeqUri);
             if (Guid.Empty == xVaultSeqItemId)
-                throw new InvalidOperationException(
+                throw CreateInconsistencyException(
                     String.Format(ErrorMessages.XVaultRedirectInfoCheck_CheckActiveRedirectInfo__0__could_not_be_found__it_maybe_deleted__,
-                        xVaultSeqUri));
+                        xVaultSeqUri),
+                    "The package expects the XVault item id {0} at this URL",
+                    DescribeValue(txpItemId.XVaultItemId));
 
             // A different id at the same URL means the sequence was replaced after the package was
             // created.
             if (txpItemId.XVaultItemId != xVaultSeqItemId)
-                throw new InvalidOperationException(
+                throw CreateInconsistencyException(
                     String.Format(ErrorMessages.XVaultRedirectInfoCheck_CheckActiveRedirectInfo_package_created_different_xvault_sequence_previously_located_0__,
-                        txpItemId.XVaultItemUrl));
+                        txpItemId.XVaultItemUrl),
+                    "The package was created for the XVault item id {0}, but {1} was found at this URL",
+                    DescribeValue(txpItemId.XVaultItemId),
+                    DescribeValue(xVaultSeqItemId));
 
             IRedirectInfo redirectInfo = m_XVaultDataBaseAccess.GetRedirectInfo(xVaultSeqItemId);
             if (redirectInfo != null)
             {
                 // The redirect info has to point back to the same NetVault sequence that the
                 // package targets.
+                // The URLs have not been checked yet, so either of them may still be missing here.
                 if (txpItemId.NetVaultItemId != redirectInfo.OriginalItemId)
-                    throw new InvalidOperationException(
+                    throw CreateInconsistencyException(
                         String.Format(ErrorMessages.XVaultRedirectInfoCheck_CheckActiveRedirectInfo_package_a_different_netvault_sequence_previously_located_here_0_,
-                            redirectInfo.OriginalUrl));
+                            redirectInfo.OriginalUrl),
+                        "The package targets the NetVault item id {0} at {1}, but the redirect info refers to {2}, original URL: {3}, redirect URL: {4}",
+                        DescribeValue(txpItemId.NetVaultItemId),
+                        DescribeValue(txpItemId.RedirectedItemUrl),
+                        DescribeValue(redirectInfo.OriginalItemId),
+                        DescribeValue(redirectInfo.OriginalUrl),
+                        DescribeValue(redirectInfo.RedirectUrl));
 
                 // When there is no redirect URL, the original URL must match the package's target,
                 // compared as text without regard to case.
@@ -93,22 +114,44 @@
                             txpItemId.XVaultItemUrl, txpItemId.RedirectedItemUrl, redirectInfo.RedirectUrl));
 
                 // Having neither URL counts as not linked, the same as having no redirect info at
-                // all.
+                // all. Only the detail after the general text tells the two cases apart.
                 if (redirectInfo.RedirectUrl == null && redirectInfo.OriginalUrl == null)
-                    throw new InvalidOperationException(
+                    throw CreateInconsistencyException(
                         String.Format(ErrorMessages.XVaultRedirectInfoCheck_CheckActiveRedirectInfo__0_not_linked_with_1_,
-                            txpItemId.RedirectedItemUrl, txpItemId.XVaultItemUrl));
+                            txpItemId.RedirectedItemUrl, txpItemId.XVaultItemUrl),
+                        "The redirect info of the XVault item id {0} refers to the NetVault item id {1}, but has neither a redirect URL nor an original URL",
+                        DescribeValue(xVaultSeqItemId),
+                        DescribeValue(redirectInfo.OriginalItemId));
             }
             else
             {
-                throw new InvalidOperationException(
+                throw CreateInconsistencyException(
                     String.Format(ErrorMessages.XVaultRedirectInfoCheck_CheckActiveRedirectInfo__0_not_linked_with_1_,
-                        txpItemId.RedirectedItemUrl, txpItemId.XVaultItemUrl));
+                        txpItemId.RedirectedItemUrl, txpItemId.XVaultItemUrl),
+                    "There is no redirect info for the XVault item id {0}",
+                    DescribeValue(xVaultSeqItemId));
             }
 
             // Reached only when every check passes; inconsistencies throw, so false is never
             // returned.
             return true;
         }
+
+        /// <summary>
+        /// Creates the exception for an inconsistency. The detail follows the general text in brackets.
+        /// </summary>
+        private static InvalidOperationException CreateInconsistencyException(string message, string detailFormat, params object[] detailArgs)
+        {
+            return new InvalidOperationException(
+                String.Concat(message, " [", String.Format(detailFormat, detailArgs), "]"));
+        }
+
+        /// <summary>
+        /// Returns the text of an id or URL for an error message, with a missing value made visible.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null || Guid.Empty.Equals(value) ? "(not set)" : value.ToString();
+        }
     }
 }
